The markings on the starting lineup go stale when the list is refreshed. A position frame is requested for a member, but after the batting order changes it stays on the old row and highlights whoever now bats there. The pitcher grayout has the same fault: if the pitcher position moves to another row, the old row stays gray even after grayout is switched off. Frames should follow their member and grayout should follow the pitcher position through every refresh. A member who drops out of the lineup loses their frame for good. Rebuilding the list should still start with no markings.

The starting lineup list carries two kinds of marking on its rows: a position frame, set through SetPositionFrame, and a gray position button, set through SetPitcherPositionUIGrayout. Both are written straight onto row objects and then forgotten. The rows, however, are reused: a refresh puts different members into the same row objects, so a marking that was correct when it was set can be wrong one refresh later.

The frame case is the clearest. SetPositionFrame takes a member ID, finds that member's row, then sets a sprite and an enabled state on it. So the request is about a member, but what survives is a property of a row. DoUpdateUIWithOrder then chooses a row by matching BatterOrder to a slot and using that slot's Index, and calls UpdateUIWithOrder on it. Nothing there touches the frame.

Take member 101 batting third in the row at index 2 and member 102 batting sixth in the row at index 5, with a frame set for 101. Row 2 shows it. The two swap places, so the refresh puts 102 into row 2 and 101 into row 5. Under the present code row 2 keeps its frame and now highlights 102, while 101 has none. With the change, the refresh ends by hiding the frames, looking 101 up again and showing the same sprite on row 5.

The grayout goes wrong in a slightly different way. The method walks mSlotList, skips every slot whose Position is not NO_1_PITCHER, and passes the flag to the row at the same list position. It only ever reaches the row that is the pitcher's at that moment. Suppose the pitcher slot is at position 8 when grayout is switched on, and the pitcher position later moves to the slot at position 0. Switching grayout off now touches row 0 only, and row 8 stays gray with no call on this list that would clear it.

In that second example the new code remembers row 8 as one it grayed. A refresh after the move releases row 8 and grays row 0, and switching off releases whatever is still remembered before passing false to the current pitcher row. Even if no refresh happens between the move and the switch-off, row 8 is cleared, because the release comes first.

The simplest alternative is to ask callers to clear and set the markings again after each refresh. That spreads the duty over every place that triggers one, and the list is the only party that knows when its rows have been refilled. Another option is to have the row drop its frame when its member changes, but then the frame would vanish instead of moving with the member, and the row has no view of the other rows. Keeping the state in the list puts it beside the lookup it needs.

For frames I keep a dictionary from member ID to sprite name, holding only frames that are on. A call with isEnable false still sets the sprite and hides the frame on the row as it does today, and drops the entry. A disabled entry would serve no purpose, because showing a frame again goes through SetPositionFrame, which supplies the sprite anyway. DisablePositionFrame has to empty the dictionary as well as hide the frames, or the next refresh would bring them all back.

For grayout I keep a flag and a list of the rows this method grayed. A flag alone would do for graying the new pitcher row, but not for releasing the old one. Passing false to every row that is not the pitcher's would also work, yet it would overrule any other code that grays a position button for its own reasons. Releasing only the rows recorded here keeps the method to its own effects, apart from the pitcher row it already writes to.

A member can leave the lineup between refreshes. When FindMemberUI returns null for a remembered ID, I drop the entry. Keeping it would let a frame appear much later, when the member comes back for an unrelated reason. This also fits SetPositionFrame, which already ignores a member with no row. Since entries are removed during the walk, the loop goes over a copy of the keys.

Both refresh routes need the same closing step. DoUpdateUI sorts by BatterOrder and lets the base class fill the rows, while DoUpdateUIWithOrder places each member itself. In each the restore has to come after the filling, since the lookup must find members in their new rows. I rely on the rows reporting their new member by then, which is probably so given that UpdateUIWithOrder receives the member, but it deserves a check.

Create is different. Its rows are fresh and SetPositionButton hides their frames, so remembered state must not leak into them. I clear it before calling the base Create, not after, because the base probably fills rows on the way and may well pass through DoUpdateUI. At that point the restore should find nothing to do, and the recorded gray rows belong to the previous set. The starting list is created both with and without slot data, so both overloads need the reset.

A list that never receives a marking should behave as before. The frame restore returns at once when nothing is remembered, and the grayout restore does nothing unless grayout is on. The public signatures stay as they are, and a caller that already clears and sets frames after each refresh ends up with the same picture. One thing to watch is that a framed row is hidden and shown again within a single refresh. If the frame restarts an animation whenever it is enabled, that would show, so the row prefab needs a look.

I leave the row index in the grayout walk alone. It uses the slot's place in the list, whereas the order refresh uses slot.Index, and the existing comment states the assumption that the list is in row order. Changing that is a separate question from markings going stale, and the restore simply goes back through the same public method, so it cannot disagree with a direct call.

Tests should pin down the swap of 101 and 102 through both refresh routes, a framed member leaving and returning without a frame, and a refresh after DisablePositionFrame staying clean. For grayout they should move the pitcher position from one slot to another and check the old row both after a refresh and after a plain switch-off. A last case should set both markings, call each Create overload, refresh, and find no frame and no gray row.

@@ -3,7 +3,8 @@
  * DoUpdateUI sort members by BatterOrder before the base class fills rows by position.
  * DoUpdateUIWithOrder instead puts each member into the slot whose BatterOrder matches, using the
  * row at that slot's Index. After each Create, the rows' position-release events are relayed to
- * this list's events, and the position frames start hidden.
+ * this list's events, and the position frames start hidden. Frames are remembered per member and
+ * the pitcher grayout per list, so a refresh of the rows puts both back where they belong.
  */
 namespace Selsatia.Scenes.Order
 {
@@ -23,9 +24,20 @@
         public event Action<int, ulong> mOnReleasePosition = (a, b) => { };
         public event Func<bool> mCanReleasePosition;
 
+        // 表示中の守備位置フレーム（キー：メンバーID、値：スプライト名）
+        // Only enabled frames are held; a hidden frame has no entry.
+        private readonly Dictionary<ulong, string> mPositionFrames = new Dictionary<ulong, string>();
+
+        // グレーアウト中の行
+        // Kept so that a row can be released after the pitcher position has moved away from it.
+        private readonly List<BatterStarterListItem> mGrayoutRows = new List<BatterStarterListItem>();
+        private bool mIsPitcherGrayout = false;
+
         public override void Create(List<MemberDataWithMst> dataList)
         {
             dataList.Sort(d => d.BatterOrder);
+            // Must run before base Create, so no mark of the old rows reaches the new ones.
+            ResetRowMarks();
             base.Create(dataList);
             // Must run after base Create, which makes the rows being wired here.
             SetPositionButton();
@@ -34,6 +46,7 @@
         public override void Create(List<MemberDataWithMst> dataList, List<OrderSlotData> slotData)
         {
             dataList.Sort(d => d.BatterOrder);
+            ResetRowMarks();
             base.Create(dataList, slotData);
             SetPositionButton();
         }
@@ -42,6 +55,8 @@
         {
             dataList.Sort(d => d.BatterOrder);
             base.DoUpdateUI(dataList);
+            // Must run after the rows are filled, since members are looked up by row.
+            RestoreRowMarks();
         }
 
         /// <summary>
@@ -69,6 +84,8 @@
                 slot.SetMemberID(member.MemberID);
                 memberUI.UpdateUIWithOrder(member, slot);
             });
+
+            RestoreRowMarks();
         }
 
         private void SetPositionButton()
@@ -82,6 +99,55 @@
             });
         }
 
+        /// <summary>
+        /// 記憶しているフレームとグレーアウトを破棄する
+        /// </summary>
+        private void ResetRowMarks()
+        {
+            mPositionFrames.Clear();
+            mGrayoutRows.Clear();
+            mIsPitcherGrayout = false;
+        }
+
+        /// <summary>
+        /// 行の更新後にフレームとグレーアウトを付け直す
+        /// </summary>
+        private void RestoreRowMarks()
+        {
+            RestorePositionFrames();
+
+            if (mIsPitcherGrayout)
+            {
+                SetPitcherPositionUIGrayout(true);
+            }
+        }
+
+        private void RestorePositionFrames()
+        {
+            if (mPositionFrames.Count == 0)
+            {
+                return;
+            }
+
+            mMemberListUI.ForEach(item => item.SetPostionFrameEnable(false));
+
+            // The keys are copied because entries can be removed inside the loop.
+            foreach (ulong memberID in new List<ulong>(mPositionFrames.Keys))
+            {
+                BatterStarterListItem memberUI = FindMemberUI(memberID);
+
+                if (memberUI == null)
+                {
+                    // The member left the lineup, so the frame must not return with them later.
+                    mPositionFrames.Remove(memberID);
+                    continue;
+                }
+
+                memberUI.SetPostionFrameSprite(mPositionFrames[memberID]);
+                memberUI.SetPostionFrameEnable(true);
+            }
+        }
+
         // スロット生成
         protected override void DoCreateSlot()
         {
@@ -98,6 +164,7 @@
         /// </summary>
         public void DisablePositionFrame()
         {
+            mPositionFrames.Clear();
             mMemberListUI.ForEach(item => item.SetPostionFrameEnable(false));
         }
 
@@ -118,6 +185,16 @@
 
             item.SetPostionFrameSprite(spriteName);
             item.SetPostionFrameEnable(isEnable);
+
+            // Remembered by member, so the frame follows them when the rows are refreshed.
+            if (isEnable)
+            {
+                mPositionFrames[memberID] = spriteName;
+            }
+            else
+            {
+                mPositionFrames.Remove(memberID);
+            }
         }
 
         /// <summary>
@@ -126,8 +203,14 @@
         /// <param name="isGrayout"></param>
         public void SetPitcherPositionUIGrayout(bool isGrayout)
         {
+            mIsPitcherGrayout = isGrayout;
+
+            // Rows grayed earlier may no longer be at the pitcher position, so release them first.
+            mGrayoutRows.ForEach(row => row.SetPositionUIGrayout(false));
+            mGrayoutRows.Clear();
+
             // Uses the slot's list position as the row index, so mSlotList must be in row order;
-            // only slots at the pitcher position are changed.
+            // only slots at the pitcher position are passed the new state.
             mSlotList.ForEach((slot, index) =>
             {
                 if (slot.Position != DEF_POSITION.NO_1_PITCHER)
@@ -135,7 +218,13 @@
                     return;
                 }
 
-                mMemberListUI[index].SetPositionUIGrayout(isGrayout);
+                BatterStarterListItem pitcherUI = mMemberListUI[index];
+                pitcherUI.SetPositionUIGrayout(isGrayout);
+
+                if (isGrayout)
+                {
+                    mGrayoutRows.Add(pitcherUI);
+                }
             });
         }
     }
